Once a colour is poured into the drink there is no way back. If a child taps the wrong colour, that layer stays, the count moves on, and after the third layer the drink is finished and sent to the canteen with the unwanted colour in it.

I'd like an optional undo for the popup. It should drain the most recently poured layer so that layer can be poured again in another colour. A scene can offer it through a button that calls `UndoLastLayer`. The button should only show while there is a layer to take back.

Undo must never overlap a pour. It must not be possible once the third layer has started the finishing animation.

Today the popup keeps a single counter, `WaterIndex`, for how many layers have been poured. It uses that counter to pick both the layer image (`WaterSprite[WaterIndex]`) and the sprite (`WaterColorSprite[index + WaterIndex * 6]`). Each accepted click runs `PlayWaterAnim`, which fills the current layer in 0.1 steps after a short wait. In the drop node's `OnComplete` it calls `Complete()` when `WaterIndex == 2`, then increments `WaterIndex`.

Nothing ever decrements the counter, and nothing ever empties a layer again. A pour is therefore permanent. Take a player who pours colour 1 (item "Item_1", index 0) into the first layer and then wants colour 3 there instead. Under the present lines the first layer keeps sprite `WaterColorSprite[0]` at full fill and `WaterIndex` is 1. The next click pours into the second layer with `WaterColorSprite[2 + 1 * 6]`, which is entry 8. The wrong colour ends up in the finished drink handed to `ShowDrink`.

The wanted behaviour is a public entry point, `UndoLastLayer`, that a scene can hook to a button. When allowed, it drains the layer at `WaterIndex - 1` back to an empty fill, then lowers `WaterIndex` to that layer. With the same example, after the undo `WaterIndex` is 0 and the first layer's fill is 0. A click on "Item_3" then gives index 2 and sets `WaterSprite[0].sprite` to `WaterColorSprite[2 + 0 * 6]`, entry 2. The fill loop refills it exactly as a first pour would.

Refilling works without touching the pour loop. It resets `PastTime` to 0 and writes `fillAmount = PastTime` until the fill reaches 1. It only needs the layer's fill to start at 0, which the drain guarantees by setting it to exactly 0 at the end.

The main hazard is overlap. A drain running while a pour fills the same or the next layer would corrupt both the image and the counter. The popup has no single notion of "an animation is running". It only toggles `loopView.CanDrag`, calls `loopView.EnableItem` and disables the clicked item's `ToolIconButton`, which are the loop view's own state and that of its items. An undo button lives outside the loop view, so those switches do not reach it.

I'm adding one private flag, `IsBusy`. It becomes true at the top of `PlayWaterAnim`, next to `loopView.CanDrag = false`. That is safe because `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is set before `OnClickWaterOpen` returns. The flag becomes false in the drop node's `OnComplete`, after `WaterIndex++`, alongside the existing `CanDrag = true` and `EnableItem(true)`.

The drain coroutine sets the same flag for its whole run. It also switches drag and items off and back on the same way a pour does, so the loop view cannot be scrolled or tapped mid-drain. `OnClickWaterOpen` also returns early while `IsBusy` is true. The item buttons are probably already disabled by `EnableItem(false)` during both animations, but the early return keeps pour and undo mutually exclusive even if some path still reaches the click handler. I put that check after the existing `WaterIndex > 2` return, so the click sound and the every-second-click voice still behave as before.

The end of the drink needs care. `Complete()` is called from the same `OnComplete` when `WaterIndex` is 2, and right after that the counter becomes 3 while the straw animation runs and the popup closes. An undo in that window would drain a layer of a drink already being served. So `UndoLastLayer` refuses when `WaterIndex > 2`, mirroring the check the click handler already uses. It also refuses when `WaterIndex == 0`, because there is nothing to take back, and while `IsBusy` is true.

For the drain itself I considered a DOTween fill tween, since the file already uses DOTween for scale and move. Fill tweens for UI images come from DOTween's UI module rather than the core calls this file uses, so I keep to what is already here. A coroutine lowers the fill by 0.1 every 0.1 s, the same rate the pour uses, which matches the existing animation style. It reads the start value from the image, clamps each step at 0 with `Mathf.Max`, and forces exactly 0 at the end. Float accumulation therefore cannot leave a sliver visible. A full layer drains in about ten steps.

The layer's sprite is left as it is after draining. With zero fill it shows nothing, and the next pour overwrites it before filling, so clearing it would only add work.

The button is optional. The existing level scene builds the popup without any undo button, and it must keep working unchanged. So the new public `UndoButton` field may be null, and a small `RefreshUndoButton` helper returns early in that case. Otherwise it shows the button only when `!IsBusy && WaterIndex > 0 && WaterIndex <= 2`.

The helper runs in five places. In `OnStart` it hides the button before the first pour. At the start of a pour and of a drain it hides the button while busy. At the end of each it shows the button again if there is something left to undo. After the third layer the counter is 3, so the button stays hidden while the straw animation plays. The click handler and `Complete` are otherwise untouched.

The header comment describes the pour flow and which controls are switched off during a pour. I'm extending it with a sentence on the undo, so it stays true for the whole class.

A test or manual check should pin down a few cases. One pour followed by an undo leaves layer 0 at fill 0 and `WaterIndex` at 0, and the next pour targets layer 0 with the sprite for the new colour. An undo before any pour, during a pour, during a drain, or after the third layer changes nothing. Pouring three layers with one undo in between still calls `Complete` exactly once, on the real third layer. The button is hidden at start, during animations and after completion, and visible otherwise. A popup without an undo button behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * next of three layer images. After the third layer a straw animation runs, the finished sprites
  * go to the canteen view, and the popup closes. WaterIndex counts the poured layers and picks both
  * the layer image and its sprite. During a pour, dragging and the item buttons are switched off,
- * and they come back when the drop animation ends.
+ * and they come back when the drop animation ends. Until the third layer is poured, the last
+ * poured layer can be drained again through UndoLastLayer (for an optional undo button, shown
+ * only while there is a layer to take back), so a wrong colour can be replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public GameObject Tips;
     public Image Bg;
     public Image[] DrinkBg;
+    /// <summary>
+    /// Optional button that calls UndoLastLayer; it is shown only while a layer can be taken back.
+    /// </summary>
+    public GameObject UndoButton;
 
 
     /// <summary>
@@ -33,6 +39,10 @@
     int SelectTime;
     Transform CurrentClick;
     float PastTime;
+    /// <summary>
+    /// True while a pour or an undo drain is animating; neither may start while the other runs.
+    /// </summary>
+    bool IsBusy;
 
     protected override IEnumerator Start()
     {
@@ -53,6 +63,7 @@
             // Sprite keys start at 1, e.g. DrinkBg[0] gets "Level4/external_1.png".
             DrinkBg[i].sprite = loadedSprite["Level4/external_" + (i+1) + ".png"];
         }
+        RefreshUndoButton();
     }
 
     // Update is called once per frame
@@ -77,6 +88,11 @@
         {
             return;
         }
+        // A pour or an undo is still running; wait for it to end.
+        if(IsBusy)
+        {
+            return;
+        }
 
         // If the item is not in the selection slot, the LoopView scrolls it there and this click
         // pours nothing.
@@ -94,6 +110,8 @@
         // Sprites are grouped six per layer, so layer 1 with colour 2 uses entry 8.
         WaterSprite[WaterIndex].sprite = WaterColorSprite[index + WaterIndex * 6];
         loopView.CanDrag = false;
+        IsBusy = true;
+        RefreshUndoButton();
         CurrentClick.GetComponentInChildren<ToolIconButton>().enabled = false;
         PastTime = 0;
         DropWaterAnimNode.localPosition = DropWaterStartPos;
@@ -129,8 +147,58 @@
             WaterIndex++;
             loopView.CanDrag = true;
             loopView.EnableItem(true);
+            IsBusy = false;
+            RefreshUndoButton();
         });
         
+    }
+
+    /// <summary>
+    /// Drains the most recently poured layer so it can be poured again with another colour.
+    /// Does nothing while a pour or drain runs, before the first layer, or once the third
+    /// layer has been poured and the drink is being finished.
+    /// </summary>
+    public void UndoLastLayer()
+    {
+        if(IsBusy || WaterIndex == 0 || WaterIndex > 2)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect("UI/button36");
+        StartCoroutine(DrainLayer(WaterIndex - 1));
+    }
+
+    IEnumerator DrainLayer(int layer)
+    {
+        IsBusy = true;
+        RefreshUndoButton();
+        loopView.CanDrag = false;
+        loopView.EnableItem(false);
+        float fill = WaterSprite[layer].fillAmount;
+        while (fill > 0)
+        {
+            // Drains at the same rate the layer was poured with: 0.1 every 0.1 s.
+            fill -= 0.1f;
+            WaterSprite[layer].fillAmount = Mathf.Max(fill, 0);
+            yield return new WaitForSeconds(0.1f);
+        }
+        // The next pour fills from PastTime 0, so the layer must be exactly empty.
+        WaterSprite[layer].fillAmount = 0;
+        WaterIndex = layer;
+        loopView.CanDrag = true;
+        loopView.EnableItem(true);
+        IsBusy = false;
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        // The undo button is optional; popups built without one simply never offer undo.
+        if(UndoButton == null)
+        {
+            return;
+        }
+        UndoButton.SetActive(!IsBusy && WaterIndex > 0 && WaterIndex <= 2);
     }
 
     void Complete()
